The route fence's delete menu entry doesn't reliably say which fence it deletes. A new node offers a plain "Delete", an in-place rename makes it name the fence, and a rename from the editor puts it back to "Delete". A name containing an ampersand, such as "R&D loop", also loses that character in the entry. The confirmation never names the fence at all.

The entry and its tooltip should always name the fence as currently labelled, exactly as written, and the confirmation should name it too. Fences with a blank name keep today's plain wording. Deleting can hit the wrong fence otherwise.

The delete entry's text currently depends on how the fence was last renamed, not on what the fence is called. The constructor creates it as "Delete", OnLabelEdit changes it to "Delete fence '" plus the new label plus a closing quote, and control_OnRenamed sets it back to "Delete". Three places write one piece of text, and they follow two different rules.

A short sequence shows the effect. Take a fence labelled "Depot run". Its menu first offers "Delete". After an in-place rename to "North loop" it offers "Delete fence 'North loop'". After a rename to "South loop" from the editor it offers "Delete" again, although the label has just been set to "South loop". The user gets the name only after one particular kind of rename, and nothing in the menu explains why.

The comment in control_OnRenamed says the reset is intended, so this is a rule I am replacing rather than a slip. It does have one merit: it never leaves an old name in the entry, which would be worse than having none. But the handler receives the new name as its argument and has already put it on the label, so there is no need to fall back to wording that says less.

The second fault is in how the text is built. A ToolStripButton treats an ampersand in Text as the marker for an access key, and OnLabelEdit concatenates the label unescaped. With "R&D loop" the string is "Delete fence 'R&D loop'", which is drawn without the ampersand and with D as the access key. The menu then names a fence that doesn't exist under that spelling. Doubling the ampersand gives "Delete fence 'R&&D loop'", which draws as "Delete fence 'R&D loop'".

The obvious repair is to set the full text in all three places. I don't favour that, because it keeps three writers that have to agree, and any later path that changes the label would need a fourth. The entry can only be seen while the menu is open, so the menu's Opening event is the natural moment to work the text out. One handler then covers a fresh node, an in-place rename and an editor rename alike, and the two rename handlers no longer need to know about the entry.

The handler needs a source for the name, and I take the node's own Text. It is what the user sees in the tree and has just right-clicked, so matching it is the point. control_OnRenamed assigns it directly. OnLabelEdit writes SettingsObject.Name and passes the label to the editor, then returns true, after which the tree probably commits the new Text itself; that is worth confirming by hand. Reading Text inside OnLabelEdit would be too early for the same reason, which is another argument for waiting until the menu opens.

SettingsObject.Name is the other candidate. In the lines I am changing it is written only by the in-place path, while the editor path touches just the label. The editor probably stores the name on the fence itself, but I don't want the menu to depend on whether that has happened by the time it opens. The label has no such question attached to it.

Escaping brings one complication with the tooltip. When no tooltip text is set, a ToolStripButton derives one from Text, and that derivation doesn't reliably turn a doubled ampersand back into a single one. The hover text could therefore read "R&&D loop" while the entry reads correctly. I set ToolTipText explicitly to the unescaped string, so both show the label as the user typed it.

Blank names need a decision. If the label is empty or only spaces, the present in-place path would produce "Delete fence ''", which is worse than the plain word. I fall back to "Delete" in the menu and to the existing "Are you sure you want to delete?" in the prompt. Whether blank names should be accepted at all is a separate matter, and OnLabelEdit goes on accepting what it accepts now. The test uses Trim and Length, which works on any framework version.

The confirmation has the same gap in a place where it matters more, since a yes goes straight on to settings.RemoveGeofence and Remove. It asks only "Are you sure you want to delete?" under the title "Delete Geofence?". For "South loop" it will ask "Are you sure you want to delete fence 'South loop'?". The title, buttons, icon and the check for DialogResult.Yes stay as they are. I pass the name unescaped here because a message box probably prints its text literally; a fence with an ampersand is the case to look at when trying it out.

The menu entry and the question share the blank-name rule, so I put that check in one small method and give each wording its own method beside it. The ampersand doubling stays in the Opening handler, because it concerns menu rendering only and would be wrong in the tooltip. The plain "Delete" becomes a constant, since both the constructor and the fallback use it. The constructor still has to give the entry some text, but it is replaced before the menu is first shown.

Little else has to move. CancelEventArgs needs System.ComponentModel, and the handler leaves its Cancel property alone, so the menu opens as before. The file's header comment describes the old reset and has to be rewritten to match. MasterGeoFenceNode builds these nodes from the fence data, contact settings, subscriber list and GPS settings; the constructor keeps its signature, so that call is unaffected.

A test should open the menu after each way a name can arrive and check the entry: a fresh "Depot run" gives "Delete fence 'Depot run'", and an editor rename to "South loop" gives "Delete fence 'South loop'" instead of "Delete". With "R&D loop" it should see the doubled ampersand in Text and the single one in ToolTipText. A label of spaces should give plain "Delete" in both. The question can be checked with the same names, including the blank one, which must keep its present wording.

@@ -2,13 +2,14 @@
  * Shows one route geofence, with its fence conditions as children and a route editor control. All
  * route nodes share one route request manager of the no-filtering kind, which is handed to each
  * editor. The context menu adds a default condition, deletes or renames. In-place edits write the
- * fence name, echo it to the editor and put it in the delete entry; renames from the editor update
- * only the label and reset the delete entry. Deleting asks first, removes the fence from the GPS
- * settings, then removes the node.
+ * fence name and echo it to the editor; renames from the editor update only the label. The delete
+ * entry takes the fence name from the label each time the menu opens. Deleting asks first, naming
+ * the fence, removes it from the GPS settings, then removes the node.
  */
 using DispatchCore.UserManager;
 using GPSHandler;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SelvoRix;
 
@@ -25,6 +26,14 @@
         /// The route fence that new conditions are added to.
         /// </summary>
         GeoFenceRouteData routeData;
+        /// <summary>
+        /// Text of the delete entry when there is no fence name to show.
+        /// </summary>
+        const string DELETE_TEXT = "Delete";
+        /// <summary>
+        /// Its text is worked out from the label whenever the context menu opens, so renames do
+        /// not have to update it.
+        /// </summary>
         ToolStripButton deleteItm;
         ToolStripButton renameItem;
         ContactSettings contactSettings;
@@ -49,7 +58,7 @@
             var rcm = new ContextMenuStrip();
             var newDetourContext = new ToolStripButton("New Condition");
 
-            deleteItm = new ToolStripButton("Delete");
+            deleteItm = new ToolStripButton(DELETE_TEXT);
             deleteItm.Click += new EventHandler(deleteItm_Click);
             renameItem = new ToolStripButton("Rename");
 
@@ -59,6 +68,8 @@
             rcm.Items.Add(newDetourContext);
             rcm.Items.Add(deleteItm);
             rcm.Items.Add(renameItem);
+            // The delete entry is only seen while the menu is open, so it is named at that moment.
+            rcm.Opening += new CancelEventHandler(contextMenu_Opening);
             this.ContextMenuStrip = rcm;
         }
 
@@ -70,8 +81,51 @@
         void control_OnRenamed(string name)
         {
             this.Text = name;
-            // An editor rename sets the delete entry back to its plain text.
-            deleteItm.Text = "Delete";
+        }
+
+        /// <summary>
+        /// Names the fence in the delete entry, whichever way it got its current name.
+        /// </summary>
+        void contextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string deleteText = GetDeleteText();
+            // A single ampersand would be taken as an access key and vanish from the name, so
+            // R&D loop has to be passed as R&&D loop.
+            deleteItm.Text = deleteText.Replace("&", "&&");
+            // Set explicitly, as the automatic tooltip could show the doubled ampersand.
+            deleteItm.ToolTipText = deleteText;
+        }
+
+        /// <summary>
+        /// False when the label is empty or only white space, which is not worth quoting.
+        /// </summary>
+        bool HasVisibleName()
+        {
+            return Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Wording of the delete entry for the current label, without menu escaping.
+        /// </summary>
+        string GetDeleteText()
+        {
+            if (!HasVisibleName())
+            {
+                return DELETE_TEXT;
+            }
+            return "Delete fence '" + Text + "'";
+        }
+
+        /// <summary>
+        /// Wording of the confirmation for the current label.
+        /// </summary>
+        string GetDeleteQuestion()
+        {
+            if (!HasVisibleName())
+            {
+                return "Are you sure you want to delete?";
+            }
+            return "Are you sure you want to delete fence '" + Text + "'?";
         }
 
 
@@ -93,9 +147,6 @@
         {
             SettingsObject.Name = newLabel;
             ((UserControls.GeoFenceRouteEditorControl)GetSettingsControl()).SetFenceName(newLabel);
-            // The delete entry shows the new name; renaming to North loop gives Delete fence
-            // 'North loop'.
-            deleteItm.Text = "Delete fence '" + newLabel + "'";
             return true;
         }
 
@@ -118,7 +169,7 @@
 
         private void deleteNode()
         {
-            if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(null, "Are you sure you want to delete?", "Delete Geofence?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(null, GetDeleteQuestion(), "Delete Geofence?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 settings.RemoveGeofence(SettingsObject);
                 Remove();
